The constants class describes how LRRP document ids pair up (an even id for a message kind and the next odd id for its no-data-table form) and which report tokens are result codes, but only in comments. Code that inspects raw MBXML bytes must repeat that knowledge by hand, and the mapping from result codes to error codes lives only inside the parser. Callers should be able to ask whether a document id is a no-data-table form, get the no-data-table partner of a paired id, and turn a result-code token into the library error code the parser would raise.

Today the class holds only constants and enums. The summary on `LRRP_DOCUMENT_ID` explains that ids from 0x04 to 0x13 come in pairs, an even id for a message kind and the next odd id for its no-data-table form, and that 0x14 and 0x15 sit outside that pairing. The summary on the result-code members of `LRRP_REPORT_TOKEN` says which error code the parser throws for 0x37, 0x38 and 0x39. Both facts are written only as prose. Anyone holding a raw id or token as a `ulong`, which is how the parser compares them, has to rewrite the rule.

Two kinds of question keep coming up for such a caller. The first is about document ids: is this a no-data-table form, and what is the no-data-table form of the kind I have? The second is about report tokens: does this byte carry a result code, and which `LRRP_ERROR_CODE` does it stand for? Both answers belong in the file that defines the values.

I will add a small region of static helpers after the token enums. They take `ulong` because that is the type the parser already casts to, so a caller can pass the same value it switches on. One helper tests whether an id is inside the paired range. One tells whether an id is a no-data-table form. One returns the no-data-table partner of a paired id. One tells whether a token is a result code. The last maps a result-code token to its error code. The bounds of the paired range become two private constants next to `LIMIT_OCTETS`. That way the numbers 0x04 and 0x13 are written once rather than inside a comparison, and they stay private, so the public surface grows only by the helpers.

For a no-data-table form, a paired id only has to be odd, so I test the low bit. Outside the pairing, only `REQUEST_MESSAGE_NO_DATA_TABLE` and `REPORT_MESSAGE_NO_DATA_TABLE` qualify, and I compare against those enum members, not the bare numbers. The partner helper sets the low bit on a paired id and returns any other id unchanged. It does not throw, because 0x14 and 0x15 are already no-data-table forms, and an id outside every range has no partner worth inventing.

I considered a lookup from each with-table member to its partner in the enum itself, or a switch over all sixteen paired members. The arithmetic is shorter, and it is exactly what the enum's own comment describes, so the comment and the code cannot drift apart. I also considered returning `LRRP_DOCUMENT_ID` rather than `ulong`. But raw bytes may hold ids outside the enum, and the parser works in `ulong`, so `ulong` is the more honest type.

For the result codes, the mapping follows the existing comment: 0x37 gives `GPS_SIGNAL_LOST`, and 0x38 and 0x39 give `MBXML_REPORT_UNKNOWN_ERROR`. The parser throws with those same values today. A token that is not a result code needs some answer, and `INVALID_TOKEN_ERROR` is the existing code that fits best. I will not add a new error code, because apart from `CONNECTION_ERROR` the negative codes run contiguously and exceptions carry them. I am not touching the parser itself. It keeps its own switch, so its behaviour is unchanged, and the helper documents that it mirrors the parser rather than replacing it.

Some examples with the new lines. For 0x06 (`IMMEDIATE_REPORT_MESSAGE`), the id is in the paired range and even, so `IsNoDataTable` is false and `GetNoDataTableForm` gives 0x07. For 0x0D it is true and the form stays 0x0D. For 0x14 the id is not paired, but it equals `REQUEST_MESSAGE_NO_DATA_TABLE`, so the answer is true and the id comes back as 0x14. For 0x03 both answers are negative, and the id comes back as 0x03. For tokens, 0x37 gives `GPS_SIGNAL_LOST` (-487), 0x38 gives `MBXML_REPORT_UNKNOWN_ERROR` (-488), and 0x51 (`CIRCLE_2D`) is not a result code, so it gives `INVALID_TOKEN_ERROR` (-495). Under the present lines none of these calls exists, and a caller has to hard-code each comparison.

Nothing existing changes. Every enum keeps its members and values. The `(ulong)` casts in the parser, the `(int)` casts of error codes in the connection code, and `LRRP_PORT` all compile and mean what they mean now. `Fields`, `MessageType` and `DetailsFormat` are left alone. The methods live on the public static class, which already cannot be instantiated, so they fit its style. They read no state and write none.

Some comments need care. The file header says everything in the class is a constant or an enum value. That stops being true, so I reword it to mention the stateless helpers. The `LRRP_DOCUMENT_ID` summary and the result-code summary each gain a sentence that points to the helper built on them, so a reader of the enum finds the helper.

Tests should pin down the edges of the paired range: 0x04 is a with-table id whose partner is 0x05, 0x13 is a no-data-table id, 0x03 is outside the range, and 0x14 is outside the range but still a no-data-table form. A test should also check that every `*_NO_DATA_TABLE` member of the enum passes `IsNoDataTable` and that every other member fails. For tokens, the three result codes should map as the parser's throws do, and a non-result token such as `POINT_2D` should give `INVALID_TOKEN_ERROR`. A check against the parser, feeding it a 0x38 result and comparing the caught code with the helper's answer, would guard against the two drifting apart.

@@ -3,8 +3,8 @@
  * and document ids of the binary MBXML encoding, and the negative error codes that exceptions
  * carry. MbxmlParser matches incoming bytes against the document-id and report-token enums by
  * casting them to ulong. The internal MessageType, Fields and DetailsFormat enums give
- * request-side names to those same values. Everything here is a constant or an enum value, so
- * nothing holds state.
+ * request-side names to those same values. Besides constants and enum values the class offers a
+ * few static helpers that classify document ids and report tokens; none of them holds state.
  */
 namespace Garlevik.Lrrp
 {
@@ -25,6 +25,13 @@
         /// </summary>
         public const ulong LIMIT_OCTETS = 0x100000000;
 
+        /// <summary>
+        /// First and last document ids that come in with-table / no-data-table pairs.
+        /// </summary>
+        private const ulong FIRST_PAIRED_DOCUMENT_ID = 0x04;
+
+        private const ulong LAST_PAIRED_DOCUMENT_ID = 0x13;
+
         #endregion Constants
 
         #region LRRP tokens
@@ -53,7 +60,7 @@
             /// <summary>
             /// From 0x04 to 0x13 the ids come in pairs, an even id for a message kind and the next
             /// odd id for its no-data-table form, so 0x06 pairs with 0x07. MbxmlParser accepts only
-            /// 0x07 and 0x0D.
+            /// 0x07 and 0x0D. IsNoDataTable and GetNoDataTableForm work from this pairing.
             /// </summary>
             IMMEDIATE_REQUEST_MESSAGE = 0x04,
             IMMEDIATE_REQUEST_MESSAGE_NO_DATA_TABLE = 0x05,
@@ -138,7 +145,8 @@
             PROTOCOL_VERSION = 0x36,
             /// <summary>
             /// MbxmlParser throws on each of these, with GPS_SIGNAL_LOST for 0x37 and
-            /// MBXML_REPORT_UNKNOWN_ERROR for 0x38 and 0x39.
+            /// MBXML_REPORT_UNKNOWN_ERROR for 0x38 and 0x39. GetResultCodeError gives the same
+            /// mapping without throwing.
             /// </summary>
             RESULT_CODE37 = 0x37,
             RESULT_CODE38 = 0x38,
@@ -148,6 +156,67 @@
         }
 
         #endregion LRRP tokens
+
+        #region Token helpers
+
+        /// <summary>
+        /// True for the ids that have a with-table partner, 0x04 to 0x13.
+        /// </summary>
+        public static bool IsPairedDocumentId(ulong documentId)
+        {
+            return documentId >= FIRST_PAIRED_DOCUMENT_ID && documentId <= LAST_PAIRED_DOCUMENT_ID;
+        }
+
+        /// <summary>
+        /// True when the id names a no-data-table form: an odd paired id, or 0x14 or 0x15.
+        /// </summary>
+        public static bool IsNoDataTable(ulong documentId)
+        {
+            if (IsPairedDocumentId(documentId))
+            {
+                return (documentId & 1) == 1;
+            }
+
+            return documentId == (ulong)LRRP_DOCUMENT_ID.REQUEST_MESSAGE_NO_DATA_TABLE
+                || documentId == (ulong)LRRP_DOCUMENT_ID.REPORT_MESSAGE_NO_DATA_TABLE;
+        }
+
+        /// <summary>
+        /// Gives the no-data-table form of a paired id, so 0x06 gives 0x07 and 0x07 stays 0x07.
+        /// Ids outside the pairing come back unchanged.
+        /// </summary>
+        public static ulong GetNoDataTableForm(ulong documentId)
+        {
+            return IsPairedDocumentId(documentId) ? documentId | 1 : documentId;
+        }
+
+        /// <summary>
+        /// True for the report tokens that carry a result code, 0x37 to 0x39.
+        /// </summary>
+        public static bool IsResultCode(ulong token)
+        {
+            return token == (ulong)LRRP_REPORT_TOKEN.RESULT_CODE37
+                || token == (ulong)LRRP_REPORT_TOKEN.RESULT_CODE38
+                || token == (ulong)LRRP_REPORT_TOKEN.RESULT_CODE39;
+        }
+
+        /// <summary>
+        /// Error code for a result-code token, the same one MbxmlParser throws with. Any other
+        /// token gives INVALID_TOKEN_ERROR.
+        /// </summary>
+        public static LRRP_ERROR_CODE GetResultCodeError(ulong token)
+        {
+            if (token == (ulong)LRRP_REPORT_TOKEN.RESULT_CODE37)
+            {
+                return LRRP_ERROR_CODE.GPS_SIGNAL_LOST;
+            }
+
+            return IsResultCode(token)
+                ? LRRP_ERROR_CODE.MBXML_REPORT_UNKNOWN_ERROR
+                : LRRP_ERROR_CODE.INVALID_TOKEN_ERROR;
+        }
+
+        #endregion Token helpers
 
         #region Internal library codes error
 
